The debug settings test only covers the editor with all four settings switched on together: time scale, trigger logging, checkpoint logging and mute. If one setting drove another's effect, or an effect came on regardless of its setting, nothing would notice. We want the editor checked with each setting used alone and with none used, so that every setting is tied to its own effect.

Build always sets the same four values on the GameManager: timeScale to 0.5f, and logTriggerListeners, logCheckPoints and muteSound to true. It takes no arguments, so a case has no way to ask for anything else before the debug globals are set and the 0.1 s run applies the settings. As the header says, the editor run then expects the time scale, both kinds of logging and mute all to apply. With everything on at once, that expectation cannot tell which setting caused which effect.

A concrete slip shows the gap. Suppose the manager copied logCheckPoints into TriggerListener.log and logTriggerListeners into CheckPoint.log. Under the present Build both fields are true, so both static flags come out true and the mix-up is invisible. Given only trigger logging, the same slip leaves TriggerListener.log false where true is expected, and the case fails. Likewise, a manager that muted sound in the editor whatever muteSound said looks right today, but fails as soon as a case passes false for mute and reads Muted.

I give Build four optional parameters whose defaults are exactly the values it sets now. Any call without arguments therefore still gets 0.5f and three trues, and the existing cases keep their meaning. The alternative is to change fields on the returned manager, but by then the 0.1 s run is over and the settings have probably been applied already. The comment in Build makes the point that the values belong inside the World.Build callback, so parameters are the way to get them there. A second builder would only repeat the scene load and the globals.

The new test runs five cases through one shared check: time scale alone, trigger logging alone, checkpoint logging alone, mute alone, and nothing at all. For instance, the first passes 0.5f, false, false, false and expects Time.timeScale to be 0.5 with both log flags false and sound unmuted; the last passes 1f and three falses and expects normal speed with everything off. The check compares each effect with the value passed in, so it pins the effects that must stay off as firmly as the one that must come on. I leave the M and R keys out, since this test is about what the settings do by themselves.

The log flags are static, so a true left by one case could leak into the next. Each case gets its own World.Run, which probably restores such state, and the manager probably assigns the flags anyway; that still has to be checked when the test first runs. A leak would show up as a failure here, not as a false pass, because most expectations are false. The header counts the box logger check as the second test, so that sentence has to change and the new test needs describing there too.

@@ -3,7 +3,9 @@
  * globals, and checks what takes effect. With IsEditor set, the time scale, trigger and checkpoint
  * logging and mute all apply, and M unmutes. In the second run the manager's settings come back as
  * defaults, sound stays unmuted and M changes nothing. R logs the stats reset in both runs. A
- * second test checks that a box logger marks all eight corners of its collider.
+ * second test uses one setting at a time in the editor, and then none, and checks that no other
+ * setting's effect shows. A third test checks that a box logger marks all eight corners of its
+ * collider.
  */
 using System.Linq;
 using Synobex;
@@ -15,7 +17,10 @@
 /// </summary>
 public class DebugTests
 {
-	static GameManager Build()
+	/// <summary>
+	/// Builds the manager with the given settings; without arguments every setting is in use.
+	/// </summary>
+	static GameManager Build(float timeScale = 0.5f, bool logTriggerListeners = true, bool logCheckPoints = true, bool muteSound = true)
 	{
 		EngineHost.LoadScene(LevelName.Act1_Chapter1.ToString());
 		GameManager debug = null;
@@ -23,10 +28,10 @@
 		// debug globals after it; the 0.1 s run then lets them be applied.
 		World.Build(() => {
 			debug = new GameObject("GameManager").AddComponent<GameManager>();
-			debug.timeScale = 0.5f;
-			debug.logTriggerListeners = true;
-			debug.logCheckPoints = true;
-			debug.muteSound = true;
+			debug.timeScale = timeScale;
+			debug.logTriggerListeners = logTriggerListeners;
+			debug.logCheckPoints = logCheckPoints;
+			debug.muteSound = muteSound;
 		});
 		Globals.DEBUG_BUILD = true;
 		Globals.DEBUG_KEYS = true;
@@ -75,6 +80,26 @@
 	}
 
 	[Fact]
+	public void EachDebugSettingAppliesOnItsOwnInTheEditor()
+	{
+		// One setting at a time, then none, so that no effect can come from another setting.
+		World.Run(() => OnlyGivenSettingsApply(0.5f, false, false, false));
+		World.Run(() => OnlyGivenSettingsApply(1f, true, false, false));
+		World.Run(() => OnlyGivenSettingsApply(1f, false, true, false));
+		World.Run(() => OnlyGivenSettingsApply(1f, false, false, true));
+		World.Run(() => OnlyGivenSettingsApply(1f, false, false, false));
+	}
+	static void OnlyGivenSettingsApply(float timeScale, bool logTriggerListeners, bool logCheckPoints, bool muteSound)
+	{
+		EngineHost.IsEditor = true;
+		Build(timeScale, logTriggerListeners, logCheckPoints, muteSound);
+		Assert.Equal(timeScale, Time.timeScale);
+		Assert.Equal(logTriggerListeners, TriggerListener.log);
+		Assert.Equal(logCheckPoints, CheckPoint.log);
+		Assert.Equal(muteSound, Muted);
+	}
+
+	[Fact]
 	public void BoxLoggerMarksTheCornersOfItsCollider() { World.Run(BoxCorners); }
 	static void BoxCorners()
 	{
